Both set prompts, AecUiPrEntitySet and AecUiPrNestedEntitySet, offer the same five on/off selection options, but each option is reachable only through its own function. One of them is even spelled differently on the nested prompt, so code serving both kinds must remember two names. Let callers name a shared option as a value, and set or read it the same way on either prompt. Setting must hand back the native int result untouched, so existing checks keep working. An option outside the shared five must be refused with an exception before anything native runs. Existing functions stay as they are.

The two set prompts, AecUiPrEntitySet and AecUiPrNestedEntitySet, have five on/off options in common: filtering locked layers, disallowing the pickfirst set, rejecting entities outside the current space, rejecting paper space viewports, and filtering entities not in the work set. Each option is a pair of native functions, a setter with an int result and a getter with a bool, and each pair exists for both pointer types. What is missing is any way to talk about the option itself. A caller can only name a function.

That matters as soon as some code wants to treat the two prompts alike. The comment on the nested prompt's SetRejectNoneCurrentSpace admits the awkward part: the name differs from SetRejectNonCurrentSpace on the plain set prompt, and code handling both has to use each spelling. Four of the options line up through overloading and the fifth does not, which is the sort of irregularity people rediscover through a failed compile.

I want one enum, SelectionOption, whose members are the five shared options, plus a SetSelectionOption and a GetSelectionOption overloaded on the two pointer types. The caller holds an option as a value, can loop over several or keep them in a list, and the pointer type picks the overload, as it already does for the native functions. The spelling difference is then dealt with in a single place, inside the nested overloads.

The smaller alternative is a pair of correctly spelled forwarding overloads for the nested prompt. That would cure the name but still leave five setters and five getters to be called by hand, with no value to pass around. The opposite alternative is renaming the native declaration, and I rule that out: the name of an extern method probably has to match the native side, and the nested wrapper calls GetRejectNoneCurrentSpace by that very name today.

Another design is a flags value that applies all five options in one call. The trouble is the int results. Five setters give five ints, and folding them into one means deciding which value counts as success and what to do when the third call fails after two have taken effect. Nothing in these declarations says which int means success, so I would be guessing. Setting one option per call avoids the question: the new method returns precisely what the native setter returned, and the caller wraps it in the same check it uses now.

Take a nested prompt pointer p and the wish to reject entities outside the current space. Today SetRejectNonCurrentSpace(p, true) does not compile for that pointer, and the caller has to write SetRejectNoneCurrentSpace(p, true). With the new method, SetSelectionOption(p, SelectionOption.RejectNonCurrentSpace, true) reaches that same native function with true. If the native side answers 3, the caller receives 3. The identical call with an AecUiPrEntitySet pointer goes to SetRejectNonCurrentSpace, so the option and the value are written the same way in both cases.

The enum needs a clear rule for membership, otherwise it becomes a grab bag. The rule I use is that the option can be both set and read back on both prompt types. SetSkipFullReset fails that test because it has no getter, so it stays out, and the enum's comment says so. Options that only one prompt knows are out for the same reason; including them would force one overload to refuse a member that the enum itself declares valid.

A C# enum accepts any cast integer, so both methods need an answer for something like (SelectionOption)7. I throw ArgumentOutOfRangeException from the default branch. Returning an invented int from the setter could be mistaken for a native status, and returning false from the getter would claim that an option is off when no such option exists. Since the switch decides before any native function is called, a bad value leaves the prompt untouched. The value zero is FilterLockedLayers, so a default-initialised option is a real option and not an error; I accept that, because a None member would only be one more value to refuse.

The new methods are managed code sitting among extern declarations, and that changes what some comments may claim. The header says every method is unsafe and extern; afterwards only the unsafe part holds for all of them, and the pointer parameters are the reason callers need an unsafe context. The class summary should mention the managed option methods too. The locked-layers comment says the flag is read back only through the getter, so it should name the new route, which ends in that getter. The spelling comment should no longer insist that code serving both prompts uses both names.

I name the parameters prompt, option and value instead of following p0 and p1. Those short names suit bare native signatures, but here the parameter name ends up in the exception, and an error about option tells the reader more than one about p1. The exception type lives in System, so the file needs that import. The pointers pass through without a null check, just as they do in the direct calls, so a null prompt behaves no differently by this route.

Existing callers are unaffected. The wrappers for the two prompts call functions such as GetFilterLockedLayers and GetRejectNoneCurrentSpace directly, and those signatures keep their names, parameters and results. The new method names do not overload any of the native functions I dispatch to, so they cannot make a current call ambiguous. I leave the wrappers alone; moving them over would gain them nothing, because each one serves a single prompt type and already knows its names.

A test should pin the dispatch above all, since swapping two cases would still compile. For each prompt type, setting each of the five options through the new method and reading it through the dedicated getter should agree, in both directions and for true as well as false, with the other four options unchanged. That needs a host where the native prompts run. The refusal of (SelectionOption)7 deserves its own case on all four methods, checking that the exception names option.

@@ -5,19 +5,35 @@
  * GetEntityLocation form overload sets that C# resolves by the pointer type the caller holds.
  * Getters return bool, int, long, an enum or a pointer; option setters return int on some prompt
  * types and void on others. No option is stored on the managed side: each value lives in the
- * native object behind the pointer. Because every method is unsafe and extern, each caller must
- * itself be compiled in an unsafe context.
+ * native object behind the pointer. SetSelectionOption and GetSelectionOption are managed: they
+ * pick the native function for an option that both set prompts share. Because every method takes
+ * raw pointers, each caller must itself be compiled in an unsafe context.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 
 /// <summary>
-/// Native functions of the building-design layer's prompts that the managed wrappers call. Declared
-/// the way a mixed-mode module declares them; the native half is absent, so they cannot run here.
+/// Native functions of the building-design layer's prompts that the managed wrappers call, and the
+/// managed option methods built on them. The native functions are declared the way a mixed-mode
+/// module declares them; the native half is absent, so they cannot run here.
 /// </summary>
 internal partial class Module1
 {
 	/// <summary>
+	/// The on/off options that can be both set and read back on AecUiPrEntitySet and on
+	/// AecUiPrNestedEntitySet. SetSkipFullReset has no getter, so it is left out.
+	/// </summary>
+	internal enum SelectionOption
+	{
+		FilterLockedLayers,
+		DisallowPickfirstSet,
+		RejectNonCurrentSpace,
+		RejectPaperSpaceViewport,
+		FilterEntitiesNotInWorkSet
+	}
+
+	/// <summary>
 	/// Overloaded by AecUiPrNestedEntitySet* further down. The pointer type passed picks the entry
 	/// point, so a bare null literal is ambiguous between the two and needs a cast.
 	/// </summary>
@@ -35,7 +51,8 @@
 
 	/// <summary>
 	/// SetFilterLockedLayers and GetFilterLockedLayers form a pair. The setter's int result is
-	/// separate from the flag, and the flag is read back only through the getter.
+	/// separate from the flag, and the flag is read back only through the getter, either directly or
+	/// by way of GetSelectionOption.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -76,6 +93,36 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern bool GetFilterEntitiesNotInWorkSet(AecUiPrEntitySet* p0);
+
+	/// <summary>
+	/// Returns the int of the native setter unchanged, so callers check it as they check the setter
+	/// itself. An undefined option throws before any native call.
+	/// </summary>
+	internal unsafe static int SetSelectionOption(AecUiPrEntitySet* prompt, SelectionOption option, bool value)
+	{
+		switch (option)
+		{
+			case SelectionOption.FilterLockedLayers: return SetFilterLockedLayers(prompt, value);
+			case SelectionOption.DisallowPickfirstSet: return SetDisallowPickfirstSet(prompt, value);
+			case SelectionOption.RejectNonCurrentSpace: return SetRejectNonCurrentSpace(prompt, value);
+			case SelectionOption.RejectPaperSpaceViewport: return SetRejectPaperSpaceViewport(prompt, value);
+			case SelectionOption.FilterEntitiesNotInWorkSet: return SetFilterEntitiesNotInWorkSet(prompt, value);
+			default: throw new ArgumentOutOfRangeException(nameof(option));
+		}
+	}
+
+	internal unsafe static bool GetSelectionOption(AecUiPrEntitySet* prompt, SelectionOption option)
+	{
+		switch (option)
+		{
+			case SelectionOption.FilterLockedLayers: return GetFilterLockedLayers(prompt);
+			case SelectionOption.DisallowPickfirstSet: return GetDisallowPickfirstSet(prompt);
+			case SelectionOption.RejectNonCurrentSpace: return GetRejectNonCurrentSpace(prompt);
+			case SelectionOption.RejectPaperSpaceViewport: return GetRejectPaperSpaceViewport(prompt);
+			case SelectionOption.FilterEntitiesNotInWorkSet: return GetFilterEntitiesNotInWorkSet(prompt);
+			default: throw new ArgumentOutOfRangeException(nameof(option));
+		}
+	}
 
 	/// <summary>
 	/// The returned AcDbObjectIdArray is a 16-byte struct with no visible fields. Managed code
@@ -261,7 +308,7 @@
 
 	/// <summary>
 	/// This name is spelled differently from AecUiPrEntitySet's SetRejectNonCurrentSpace. Code
-	/// handling both prompt types must call each one by its own spelling.
+	/// handling both prompt types can use SelectionOption.RejectNonCurrentSpace for either one.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -278,6 +325,36 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern bool GetRejectPaperSpaceViewport(AecUiPrNestedEntitySet* p0);
+
+	/// <summary>
+	/// Same contract as the AecUiPrEntitySet overload. RejectNonCurrentSpace goes to the functions
+	/// spelled RejectNoneCurrentSpace here.
+	/// </summary>
+	internal unsafe static int SetSelectionOption(AecUiPrNestedEntitySet* prompt, SelectionOption option, bool value)
+	{
+		switch (option)
+		{
+			case SelectionOption.FilterLockedLayers: return SetFilterLockedLayers(prompt, value);
+			case SelectionOption.DisallowPickfirstSet: return SetDisallowPickfirstSet(prompt, value);
+			case SelectionOption.RejectNonCurrentSpace: return SetRejectNoneCurrentSpace(prompt, value);
+			case SelectionOption.RejectPaperSpaceViewport: return SetRejectPaperSpaceViewport(prompt, value);
+			case SelectionOption.FilterEntitiesNotInWorkSet: return SetFilterEntitiesNotInWorkSet(prompt, value);
+			default: throw new ArgumentOutOfRangeException(nameof(option));
+		}
+	}
+
+	internal unsafe static bool GetSelectionOption(AecUiPrNestedEntitySet* prompt, SelectionOption option)
+	{
+		switch (option)
+		{
+			case SelectionOption.FilterLockedLayers: return GetFilterLockedLayers(prompt);
+			case SelectionOption.DisallowPickfirstSet: return GetDisallowPickfirstSet(prompt);
+			case SelectionOption.RejectNonCurrentSpace: return GetRejectNoneCurrentSpace(prompt);
+			case SelectionOption.RejectPaperSpaceViewport: return GetRejectPaperSpaceViewport(prompt);
+			case SelectionOption.FilterEntitiesNotInWorkSet: return GetFilterEntitiesNotInWorkSet(prompt);
+			default: throw new ArgumentOutOfRangeException(nameof(option));
+		}
+	}
 
 	/// <summary>
 	/// The highlight flag can only be set here, with no matching getter and no result.
